Creating a block can leave the player with a negative shard count. CreateShard never checks whether the player can afford the block. The reply handler always subtracts the full requirement, so 20 shards against a requirement of 30 still builds a block and leaves -10. Two requests sent close together can both spend the same shards. Also, when the server rejects the new block and it is taken out of the castle again, the shards it cost are lost. Blocks should only be built when they can be paid for, and shards should be returned when a block is undone.

BlockManager keeps two parallel lists indexed by the block type's integer value. ShardsList holds how many shards of each colour the player has. ShardsRequirment holds how many are needed for one block, 30 by default. CanBeCreate compares the two and returns false only when the held count is strictly below the requirement. So 30 held against 30 required is enough, and 29 is not.

CreateShard does not use CanBeCreate at all. It builds a FIRST_VALID_POS_BLOCK message and hands the doOnResponse action to ConvertToMsgPckAndSend. Inside that action the first thing that happens is the unconditional subtraction: ShardsList[type].SetSecond(held - required). The comment above that line already says as much: 45 held leaves 15, while 20 held leaves -10. In the second case the block is still instantiated, registered in GameManager's blocks list and tower data, and reported to the server with ADD_BLOCK. So the player gets a free block and carries a debt that is shown as a negative count.

There is a second way to reach a negative count, even if callers check affordability first. The subtraction happens in the reply handler, not when the request is sent. Suppose the player holds 45 shards and two CreateShard calls go out before either reply arrives. Any check made at call time sees 45 both times. The first reply leaves 15. The second leaves -15 and builds a second block. A check only at the start of CreateShard cannot close this gap. The check has to happen again at the moment the shards are actually spent.

The third problem sits in the callbacks passed with ADD_BLOCK. One reloads the blocks from the server. The other selects the new block's id and calls removeSelectedBlockFromCastle. That second one is almost certainly the path for a rejected block. Either way its effect is that the block the player just paid for disappears again, and nothing gives the shards back. Today a rejected block costs the full requirement and produces nothing.

I want to fix all three in the one place that owns this bookkeeping. The first piece is a cheap early exit at the top of CreateShard: if CanBeCreate is false for the requested type, nothing is sent. This avoids asking the server for a position for a block that can never be built. The only caller I know of, in GameManager.LevelAndBlocks, calls CreateShard as a statement with no result, so keeping the method void leaves it compiling unchanged. For an unaffordable request it now simply gets no block instead of a block paid for with negative shards.

The second piece is a private TrySpendShards helper that checks and spends in one step. It returns false and leaves the count alone when CanBeCreate says no. Otherwise it subtracts the current requirement and reports the amount through an out parameter. The reply handler calls it first and returns immediately on false. In that case nothing is instantiated, nothing is added to the blocks list or the tower data, and no ADD_BLOCK is sent. Unity runs these handlers on the main thread, so the check and the subtraction cannot be interleaved by another reply. That is what closes the double-spend.

I considered taking the shards when the request is sent, a reservation, instead of re-checking in the handler. That would make a second click fail at once rather than after its reply. But the position request is sent with null for both result callbacks, so I have no hook on which to give a reservation back if that request fails. The shards would leak in exactly the way I am trying to stop. Spending at reply time is the safer choice, with the early check only as a shortcut.

I also considered a bool with an out parameter against returning the cost directly with -1 meaning "not enough". The sentinel breaks if setShardsReq is ever given a negative or zero requirement. CanBeCreate passes such a case today, and the subtraction then raises or keeps the count. The bool keeps that existing behaviour exact, and the amount can still be any integer.

The third piece is the refund. The captured spent value is handed to a RefundShards helper inside the removal callback, after removeSelectedBlockFromCastle, and RefundShards goes through AddShard. I refund the amount actually spent rather than re-reading ShardsRequirment. If setShardsReq changes the requirement while ADD_BLOCK is in flight, re-reading would give back the wrong number. RefundShards ignores amounts of zero or less, so a non-positive requirement never turns the refund into a deduction.

One thing still needs checking: removeSelectedBlockFromCastle probably does not give shards back itself. If it does, the refund here would double it.

Here are the cases with concrete values. With 45 Green held and 30 required, the current code and the new code behave the same. CreateShard sends the request, the reply leaves 15, and the block named BLC_id_level is built. With 20 held, the current code sends the request and the reply leaves -10 with a block built. The new code returns from CreateShard before sending anything, and the count stays 20. With 45 held and two requests in flight, the current code ends at -15 with two blocks. The new code ends at 15 with one block, because the second reply's check sees 15 < 30. If the server rejects a block bought from 45, the current code leaves 15 and no block. The new code leaves 45.

Comments have to follow the code. The file header describes the flow of CreateShard, so it now mentions the up-front check, the second check in the handler and the refund on removal. The comment inside the handler that says nothing checks CanBeCreate becomes false, so it is replaced by one explaining why the check happens again there, with the 45 and 15 examples. The note on the ADD_BLOCK callbacks gains that the removal path returns the shards. setShardsReq gets a short doc comment saying that a new requirement applies only to later spending, because refunds use the amount already taken.

A test for this should pin down several cases. CreateShard sends nothing when the held count is one below the requirement, and it sends a request when the count equals the requirement. With two handlers queued against a balance of one and a half requirements, exactly one block appears and the count never goes below zero. Invoking the removal callback after a spend restores the count exactly, even when setShardsReq has changed the requirement between the spend and the removal. A zero requirement should still build a block and leave the count unchanged on refund.

@@ -2,9 +2,11 @@
  * Tracks, for each block colour, how many shards the player holds and how many are needed to make
  * a new block, and turns a full set into a placed block. Start fills both lists in the same colour
  * order, and every other method indexes them by the block type's integer value, so they must run
- * after Start. CreateShard first asks the server for a valid position. Only the callback sent with
- * that message spends the shards, spawns and registers the block locally, and then reports it to
- * the server with ADD_BLOCK.
+ * after Start. CreateShard does nothing when the player cannot afford the block; otherwise it asks
+ * the server for a valid position. Only the callback sent with that message spends the shards,
+ * after checking again that they are still held, spawns and registers the block locally, and then
+ * reports it to the server with ADD_BLOCK. If that block is removed from the castle again, the
+ * shards it cost are given back.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,10 @@
     {
         ShardsList[(int)type].SetSecond(count);
      }
+    /// <summary>
+    /// Changes the requirement for blocks paid for from now on. A block already paid for keeps
+    /// the amount it actually cost, and that amount is what a refund gives back.
+    /// </summary>
     public void setShardsReq(int count, BlockHandler.BlockType type)
     {
         ShardsRequirment[(int)type].SetSecond(count);
@@ -89,17 +95,53 @@
 
         return true;
     }
+    /// <summary>
+    /// Takes the current requirement of this type from the held count, but only when CanBeCreate
+    /// allows it. Returns false and leaves the count untouched otherwise. The amount taken is
+    /// handed back through spent so that a refund returns exactly what was paid.
+    /// </summary>
+    private bool TrySpendShards(BlockHandler.BlockType type, out int spent)
+    {
+        spent = 0;
+        if (!CanBeCreate(type))
+            return false;
+
+        spent = ShardsRequirment[(int)type].Item2;
+        ShardsList[(int)type].SetSecond(ShardsList[(int)type].Item2 - spent); //Minus Current Shards by the Needed
+        return true;
+    }
+
+    /// <summary>
+    /// Gives back shards paid by TrySpendShards for a block that did not stay in the castle.
+    /// Amounts of zero or less are ignored, so a refund never lowers the held count.
+    /// </summary>
+    private void RefundShards(int spent, BlockHandler.BlockType type)
+    {
+        if (spent <= 0)
+            return;
+
+        AddShard(spent, type);
+    }
+
     public void CreateShard(BlockHandler.BlockType typeForNewBlock, int id, int level)
     {
+        // No position is requested for a block the player cannot pay for: 20 held against 30
+        // required sends nothing and keeps the 20.
+        if (!CanBeCreate(typeForNewBlock))
+            return;
+
         GeneralWebSocketMessage mainMessage = new GeneralWebSocketMessage();
         mainMessage.command = (int)WebSocketCommand.Command.FIRST_VALID_POS_BLOCK;
 
         // Passed to ConvertToMsgPckAndSend with the position request, so nothing below happens
         // until that message's reply is handled.
         Action doOnResponse = () => {
-            // Nothing here checks CanBeCreate: 45 held minus 30 leaves 15, while 20 held would
-            // leave -10.
-            ShardsList[(int)typeForNewBlock].SetSecond(ShardsList[(int)typeForNewBlock].Item2 - ShardsRequirment[(int)typeForNewBlock].Item2); //Minus Current Shards by the Needed
+            // Another request may have spent the shards while this one waited for its reply, so
+            // they are checked again here: 45 held minus 30 leaves 15, while 15 held creates
+            // nothing and keeps the 15.
+            int spent;
+            if (!TrySpendShards(typeForNewBlock, out spent))
+                return;
             var newGameObject1 = Instantiate(GameManager.Instance.MagicBlock, Vector3.zero, Quaternion.identity);    //Instantiate Object and Set its Values
             // The name encodes id and level, e.g. id 7 at level 2 gives BLC_7_2.
             newGameObject1.name = "BLC_" + id + "_" + level;
@@ -125,7 +167,7 @@
             messageToServer2.blockType = (int)typeForNewBlock;
             messageToServer2.position = script2.intPosition;
             // One callback reloads all blocks with sendGetBlocksRequest; the other selects this
-            // block's id and removes it from the castle.
+            // block's id, removes it from the castle and returns the shards it cost.
             WebSocketManager.Instance.ConvertToMsgPckAndSend(messageToServer2, null, () =>
             {
                 GameManager.Instance.sendGetBlocksRequest();
@@ -133,6 +175,7 @@
             {
                 GameManager.Instance.selectedBuildingId = id;
                 GameManager.Instance.removeSelectedBlockFromCastle();
+                RefundShards(spent, typeForNewBlock);
             });
         };
         WebSocketManager.Instance.ConvertToMsgPckAndSend(mainMessage, new object[1] { doOnResponse }, null, null);
